The fixed-length arrays in the packed R500 settings and program records give their length as a bare number in the marshalling attribute, and often again where the array is allocated. Limits for analog inputs and group dimensions already have names, yet most of these records repeat the 4, and the connected-device list repeats its 0x10. A comment even warns that the numbers must be changed together by hand. Each such length should be stated in one place and followed everywhere else, with every array length and the marshalled byte layout staying exactly as today.

The records here describe fixed byte layouts, so every inline array needs two matching facts: the SizeConst in its MarshalAs attribute and the length of the managed array assigned to it. Today both are mostly bare numbers. ControlParam_Variables is the clearest case, with nine attributes saying SizeConst=4 and a constructor that writes the 4 nine more times. Its own comment admits the weakness: the literal 4 must change together with those SizeConst values.

The cause is not a missing limit. ProducerSettings already has InputsAnalog_CountMax, which is 4, and the summary on ControlParam_Variables says its four slots are the same count as GroupDimension_Max. So the relation is known and written in prose, but the compiler knows nothing of it. The comment above the analog limits works the same way, telling the reader that the Max values must equal the SizeConst of the fields they fill. A rule that can be expressed in code should not depend on someone reading a comment.

What I want is for each length to come from a named constant, both in the attribute and in the allocation. C# allows this because attribute arguments only have to be constant expressions, and a byte constant converts implicitly to the int that SizeConst takes. Array creation accepts the same constant as its length. No casts are needed, and nothing is computed at run time that is not computed now.

One alternative is a local constant of 4 in each class that has such arrays. That would shorten the repetition inside ControlParam_Variables, but it would leave several independent fours across the file, which is the same problem with names on it. Another is a helper that allocates all the arrays, but it could not supply the attribute values, and those are half of the duplication. Using the limits that already exist removes both halves and adds almost no new vocabulary.

The choice of limit matters, because two of them share the value 4 and mean different things. SInputBand.aRange holds a range type per analog input, so it takes InputsAnalog_CountMax. The dimension array in ControlParam_Group_Settings and all nine arrays in ControlParam_Variables are per group dimension, so they take GroupDimension_Max. The goal values in ProgramOne_Step_WithTime, and abValueReached and aiGoalValue in SSteps, are probably per dimension as well, since a step sets a goal for each controlled dimension. I use GroupDimension_Max for those.

The connected-device list is the one array with no suitable limit. DeviceCommunication_Settings writes 0x10 in the attribute and again in the constructor. ProducerSettings does have a text length that is probably the same number, but borrowing it would tie a device list to the length of a string. I prefer a constant of its own, declared beside the array it sizes. The separate bConectedCount byte stays independent of it, and the class summary has to keep saying so.

Concrete values show that the result is neutral. A new ControlParam_Variables gives asValueCalculated.Length of 4 under the present lines, from new short[4], and 4 under the new lines, from GroupDimension_Max. With Pack=1 the fields before it take one, two and four bytes, so that array starts at offset 7 and occupies eight bytes in both versions. A new DeviceCommunication_Settings likewise has devices.Length of 16 before and after, because 0x10 is merely given a name.

The difference appears only if a limit moves. Suppose GroupDimension_Max became 5 for another controller. Under the present lines the constructor would still allocate four entries and the attributes would still say 4, so the class would quietly disagree with any code that loops up to the limit, and index 4 would be out of range. Under the new lines the nine arrays and their nine SizeConst values all become 5 together. A partial correction, with only one side raised, is no longer possible.

That convenience has a price worth recording. Once a limit feeds SizeConst, changing it also changes the byte layout of the packed records, and whatever exchanges those bytes has to agree. The old wording above the limits only asked for equality. I want it to warn about the layout instead, and to mention GroupDimension_Max along with the analog limit, because that constant now sizes most of the arrays concerned.

The comments in ControlParam_Variables need the same care. The sentence about changing the literal by hand becomes false as soon as the literal is gone, so it gives way to a statement that the same constant provides the length and the SizeConst. The note in ProgramOne_Step_WithTime about its constructor running only on an explicit new is still correct, since that behaviour does not depend on how the length is spelled. I also leave the Initialize calls where they are, because they have nothing to do with the lengths.

For the rest of the program nothing should be noticeable. Field names, types and order are unchanged, and a constant takes no space in an instance, so the new one in DeviceCommunication_Settings adds nothing to its marshalled image. Callers already use the ProducerSettings limits, for example to size a minimal-value array by InputsAnalog_CountMax and to declare the masks in the fixed structures. Those structures may carry literals of their own, which still has to be checked before anyone actually raises a limit.

A useful test would pin the present numbers rather than compare constants with themselves. It should assert that a new ControlParam_Variables has four entries in each of its nine arrays, that an explicitly constructed ProgramOne_Step_WithTime has four goal values, and that a new DeviceCommunication_Settings has sixteen devices. Reading the MarshalAs attributes by reflection and checking for 4 and 16 would cover the other half, including SInputBand and SSteps, which do not allocate anything in these places. Such a test would pass on the present code as well, which is the point of this refactoring.

@@ -33,8 +33,9 @@
         public const int TextLength_Max = 0x10;
         /// <summary>
         /// Each Min/Max pair bounds how many channels of a kind may be fitted. The Max values also
-        /// size the per-channel arrays, so they must equal the SizeConst of the ByValArray fields
-        /// they fill: 4 analog inputs and 8 relays.
+        /// size the per-channel arrays: 4 analog inputs and 8 relays. InputsAnalog_CountMax, and
+        /// likewise GroupDimension_Max below, is given as the SizeConst of ByValArray fields, so a
+        /// new value changes the byte layout of the packed records that hold them.
         /// </summary>
         public const byte InputsAnalog_CountMin = 1;
         public const byte InputsAnalog_CountMax = 4;
@@ -150,7 +151,7 @@
         public struct SInputBand
         {
             public byte bCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=InputsAnalog_CountMax)]
             public EInputsAnalogType[] aRange;
         }
     }
@@ -354,7 +355,7 @@
         /// Set once by the constructor and read only through Index.
         /// </summary>
         protected int iIndex;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public TelnoZo.Controlers.R500.ControlParam_GroupOneDimension[] dimension;
 
         /// <summary>
@@ -386,7 +387,8 @@
     }
 
     /// <summary>
-    /// Each array has four slots, the same count as GroupDimension_Max.
+    /// Each array has one slot per group dimension, four in all, and takes its length from
+    /// GroupDimension_Max.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1), Serializable]
     public class ControlParam_Variables
@@ -394,39 +396,39 @@
         public byte bCountOfPass;
         public short kty_sValue;
         public float kty_rValue;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public short[] asValueCalculated;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public short[] asValueMeasured;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public float[] arValueMeasured;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public float[] arValuePrevious;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public float[] arProportional;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public float[] arDerivation;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public float[] arIntegration;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public TelnoZo.Controlers.R500.EProgramStepEtap[] aEtap;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public TelnoZo.Controlers.R500.RunningProgram_State_StepValues_Actions[] actions;
         /// <summary>
-        /// Allocates all nine arrays with exactly four entries, the SizeConst of every ByValArray
-        /// here. The literal 4 must change together with those SizeConst values.
+        /// Allocates all nine arrays with GroupDimension_Max entries, which is also the SizeConst
+        /// of every ByValArray here, so each length matches its marshalled size.
         /// </summary>
         public ControlParam_Variables()
         {
-            this.asValueCalculated = new short[4];
-            this.aEtap = new EProgramStepEtap[4];
-            this.arProportional = new float[4];
-            this.arDerivation = new float[4];
-            this.arIntegration = new float[4];
-            this.arValuePrevious = new float[4];
-            this.asValueMeasured = new short[4];
-            this.arValueMeasured = new float[4];
-            this.actions = new RunningProgram_State_StepValues_Actions[4];
+            this.asValueCalculated = new short[ProducerSettings.GroupDimension_Max];
+            this.aEtap = new EProgramStepEtap[ProducerSettings.GroupDimension_Max];
+            this.arProportional = new float[ProducerSettings.GroupDimension_Max];
+            this.arDerivation = new float[ProducerSettings.GroupDimension_Max];
+            this.arIntegration = new float[ProducerSettings.GroupDimension_Max];
+            this.arValuePrevious = new float[ProducerSettings.GroupDimension_Max];
+            this.asValueMeasured = new short[ProducerSettings.GroupDimension_Max];
+            this.arValueMeasured = new float[ProducerSettings.GroupDimension_Max];
+            this.actions = new RunningProgram_State_StepValues_Actions[ProducerSettings.GroupDimension_Max];
             this.actions.Initialize();
         }
     }
@@ -474,23 +476,28 @@
     }
 
     /// <summary>
-    /// devices holds 16 entries to match SizeConst 0x10. bConectedCount is a separate byte and is
-    /// not derived from the array.
+    /// devices always holds DevicesConnected_CountMax entries. bConectedCount is a separate byte
+    /// and is not derived from the array.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
     public class DeviceCommunication_Settings
     {
+        /// <summary>
+        /// Length of devices, 16 entries, both as allocated and as marshalled. A new value changes
+        /// the byte layout of this record.
+        /// </summary>
+        public const byte DevicesConnected_CountMax = 0x10;
         public TelnoZo.Controlers.Base.RxErrors errors;
         public byte bAddress;
         public byte bModeOfControl;
         public byte bConectedCount;
         public byte bBaudRateIndex;
         public uint dwTimeOfChange;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DevicesConnected_CountMax)]
         public Device_DeviceConnected[] devices;
         public DeviceCommunication_Settings()
         {
-            TelnoZo.Controlers.R500.Device_DeviceConnected[] connectedDevices = new Device_DeviceConnected[0x10];
+            TelnoZo.Controlers.R500.Device_DeviceConnected[] connectedDevices = new Device_DeviceConnected[DevicesConnected_CountMax];
             connectedDevices.Initialize();
             this.devices = connectedDevices;
         }
@@ -753,7 +760,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1), Serializable]
     public struct ProgramOne_Step_WithTime
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
         public short[] aiGoalValues;
         /// <summary>
         /// Runs only on an explicit new. As a field of ProgramOne_Step, which declares no
@@ -761,7 +768,7 @@
         /// </summary>
         public ProgramOne_Step_WithTime()
         {
-            this.aiGoalValues = new short[4];
+            this.aiGoalValues = new short[ProducerSettings.GroupDimension_Max];
         }
 
         /// <summary>
@@ -824,9 +831,9 @@
         {
             public uint dwPeriodTime;
             public uint dwProgramStopTime;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
             public byte[] abValueReached;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProducerSettings.GroupDimension_Max)]
             public short[] aiGoalValue;
             public byte bLastRiseStep;
             public byte bFirstFallStep;
